When the dust-restore confirmation fails, its message always says that cells were written but the game's number did not rise. That reads wrongly when no cells were written at all, or when the number actually fell. A drop also prints as "+-1.00". The failure text should name the reason that actually applies: nothing written, a fall, or a rise too small to count. The figure should show its real sign, so the failed step is clear at once.

`Confirm` works out `delta = after - before` and builds a stats string ending in `" (+" + N(delta, "F2") + ")"`. It succeeds only when `cellsWritten > 0` and `delta > MinRise`. Every other case gets the same sentence: "FAIL " + cellsWritten + " cells were written but the game's own number did not rise". That single sentence covers three different situations, and two of them are described wrongly. The pass/fail decision itself is fine. The problem is only in what the failure tells the user.

Two examples show it. `Confirm(0, 5, 0, 1, ...)` fails because nothing was written. Today it prints "FAIL 0 cells were written but the game's own number did not rise (game's remaining dust in 1 open sector(s): 0.00 -> 5.00 (+5.00))". That claims no rise right beside a visible rise of 5. `Confirm(5, 4, 10, 1, ...)` prints "... 5.00 -> 4.00 (+-1.00)". The hard-coded plus sign sits in front of a negative number, and the sentence hides that the dust went down. A fall is a different diagnosis from "not enough rise": it points at the write racing something that consumes dust. The user should be able to tell the two apart.

I want each failure to state its cause. If `cellsWritten <= 0`, the text says no cells were written, so the game has nothing to count. If `delta < 0`, it says the game's number fell. Otherwise the rise was zero or at most `MinRise`, and the text says the number did not rise by more than the threshold. The threshold is printed with `N(MinRise, "0.###")`, giving "0.001", so the message matches the doc comment on `MinRise`. I keep the "FAIL " prefix, the stats block and the closing ": the dust is not counted" on the cases where cells were written, so the text still looks familiar. The success branch is untouched. For positive deltas the stats text stays byte-for-byte the same ("(+1.50)").

For the sign I add a small `Signed` helper next to `N`. It prefixes "+" only when the value is not negative and otherwise relies on the minus sign that formatting already produces. I could have put the sign logic inline in the stats string. A named helper keeps that long concatenation readable and sits naturally beside the existing `N`. A tiny negative delta such as -0.001 formats as "-0.00" and goes to the "fell" branch. That is honest, even though the rounded figure looks like zero.

The order of the checks matters. The no-cells case comes first because a write that did nothing cannot explain any movement in the number, whichever way it moved. The comment "A negative delta is possible and fails like no rise" becomes only half true. It still fails, but it is now reported as a drop, so I reword that comment. In the program, the caller passes `d.Raised` as `cellsWritten` and `d.Written.Count` as the sector count. Neither the signature nor the return values change, so that call and the existing assertions behave exactly as before.

A test should pin down the three failure texts: `Confirm(0, 5, 0, 1)` mentions that no cells were written, `Confirm(5, 4, 10, 1)` contains "fell" and "(-1.00)" and never "+-", and `Confirm(0, MinRise, 10, 1)` mentions "0.001". A success case should keep its "(+...)" figure.

@@ -12,6 +12,9 @@
     internal const double MinRise = 0.001;
 
     private static string N(double v, string f = "0.#") => v.ToString(f, CultureInfo.InvariantCulture);
+
+    // Signed two-decimal figure: "+1.50" for a rise, "-1.00" for a drop, so a fall never reads as "+-1.00".
+    private static string Signed(double v) => (v >= 0 ? "+" : "") + N(v, "F2");
 
     // Pure cell count of a disc from its radius.
     internal static double DiscCells(double radiusMetres, double cellsPerMetre)
@@ -41,14 +44,27 @@
     // and after the write.
     internal static bool Confirm(double before, double after, int cellsWritten, int openSectors, out string text)
     {
-        // A negative delta is possible and fails like no rise.
+        // A negative delta is possible; it fails like no rise but is reported as a drop.
         var delta = after - before;
-        var stats = "game's remaining dust in " + openSectors + " open sector(s): " + N(before, "F2") + " -> " + N(after, "F2") + " (+" + N(delta, "F2") + ")";
+        var stats = "game's remaining dust in " + openSectors + " open sector(s): " + N(before, "F2") + " -> " + N(after, "F2") + " (" + Signed(delta) + ")";
         // Both conditions must hold: cells were written, and the rise beat MinRise.
         if (cellsWritten > 0 && delta > MinRise)
         { text = "OK dust added and confirmed by the game: " + stats; return true; }
-        text = "FAIL " + cellsWritten + " cells were written but the game's own number did not rise (" + stats
-             + "): the dust is not counted";
+        // Name the condition that actually failed. Nothing written comes first: then any movement is not ours.
+        if (cellsWritten <= 0)
+        {
+            text = "FAIL no cells were written, so the game has nothing to count (" + stats + ")";
+        }
+        else if (delta < 0)
+        {
+            text = "FAIL " + cellsWritten + " cells were written but the game's own number fell (" + stats
+                 + "): the dust is not counted";
+        }
+        else
+        {
+            text = "FAIL " + cellsWritten + " cells were written but the game's own number did not rise by more than "
+                 + N(MinRise, "0.###") + " (" + stats + "): the dust is not counted";
+        }
         return false;
     }
 }
